The help screen keeps its page count as a number that has to be raised by hand whenever a page is added, and each page repeats the same icon sizing and scaling code. A starting page outside the valid range opens with an empty body, no new icon and whatever title was there before. Adding or reordering help pages should need a change in one spot only, with the page count always following. An out-of-range starting page should open page 1. The eight existing pages must keep their texts, icons, order and last-page behaviour.

The help screen describes its pages in two places that have to agree. One is the switch in SetPage, with a case per page. The other is _TotalPages, a plain field set to 8, whose own comment warns that it must equal the highest case. Nothing enforces that. If I add a ninth case and forget the field, the Next button disappears on page 8, because its visibility is _CurrentPage < _TotalPages. If I raise the field and forget the case, a page with empty body text appears.

The second weakness is the starting page. OnEnable copies StartingItem into _CurrentPage without looking at it, and the comment there admits that 0 or 9 matches no case. I know that the phone code assigns StartingItem from a parameter just before it opens this app, so the number comes from elsewhere and this class is the right place to decide what a bad one means.

Take 9 as an example. Today Prev is shown, since 9 > 1, and Next is hidden, since 9 < 8 is false. The body is cleared, no case runs, and the title and icon stay as they were. With 0 both tests go the other way: Prev is hidden, Next is shown, and the rest is equally stale. The player gets a heading with nothing under it.

The cause is the same for both problems: the set of pages exists only as control flow, so no code can ask how many there are. I want the pages held in a list, with the count read from it. _TotalPages then becomes a read-only property over that list. Keeping its name means that anything else in the class which compares against it, probably the Next handler, needs no attention.

I consider simply correcting the field and adding a default case to the switch. That hides the bad number but leaves two things to keep in step, and it leaves eight copies of the three lines that set the sprite name, size it and scale its parent to 4,4,1. Only the sprite name differs between those copies, so it belongs with the page as data and the other steps belong in SetPage once.

The other option is a pure data table with icon, title and body strings. It is tempting, but the last page does more than show text: it calls HiddenHyperbit with a save key and the Next button. A table of strings would need a special case for that. So each page carries its icon name and a small delegate that fills in the labels, and the last page makes its call inside its own delegate. The existing text assignments can stay as they stand, which also keeps the risk of a damaged string low.

Timing matters for that delegate. PanelMain.Instance must be read when the page is displayed, not when the list is built, otherwise merely opening help would trigger the call. Because the expression sits inside the lambda, it runs only when SetPage invokes that page. It still runs on every redraw of that page, as it does now.

Order inside SetPage deserves care too. Today the last page calls HiddenHyperbit after the buttons are updated and before the icon is touched. I keep that by running the page's delegate first and setting the icon afterwards. For every page the labels are now written before the sprite instead of after it, but both happen in the same call and the labels and the sprite do not depend on each other, so the finished screen is the same.

For a bad starting number I choose page 1 over clamping to the nearest end. Page 1 is already the default that StartingItem returns to. Clamping 9 to 8 would also land on the page that calls HiddenHyperbit, which probably grants something the first time, and a wrong number should not set that off. So 0 and 9 both open page 1 with its own text, Prev hidden and Next shown, while 5 still opens page 5 with both buttons shown.

The list is built in OnEnable, when it is empty, before the starting page is checked against the count. Awake would look natural, but Unity can call OnEnable again without Awake after a script reload in the editor, and the list would then be empty. Checking the count first also stops a second opening from appending the pages again, which would otherwise turn eight pages into sixteen. Nothing in SetPage can run usefully before the first enable, and buttons on a screen that has never been enabled cannot be pressed.

SetPage now indexes the list with _CurrentPage - 1, so page 1 is entry 0 and page 8 is entry 7. An invalid page would throw here where it used to show a blank body, which is why the range check in OnEnable has to come with the list and not later. I also clear the title along with the body. Every present page sets both, so nobody sees a difference today, but a future page that omits its title will show none instead of inheriting the previous one.

The comments need to follow. The field's warning about matching the highest case goes away with the field, the remark about 0 and 9 becomes a statement of what happens to them, and the note about a page of 9 showing Prev is no longer true. The list type needs System.Collections.Generic imported; Action already comes from System.

One thing I deliberately leave alone is that the HiddenHyperbit call belongs to the time travel page and not to whichever page is last. If somebody adds a page after it, they have to decide whether the call moves, because its save key is named for the last page. I would not automate that, since it touches saved progress.

A test should pin the opening behaviour for 1, 5 and 8 by checking body, title and sprite name, then open with 0 and with 9 and expect page 1 in full. An existing phone test already reads _LabelContent.text, so that label stays public and is still filled during OnEnable. I would also open the screen twice and step to the end, expecting Next to vanish on page 8 both times, and check that opening page 1 does not call HiddenHyperbit.

@@ -6,6 +6,7 @@
  * click handlers only move and clamp the page number before calling it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Numerics;
 
@@ -22,11 +23,14 @@
 	
 	//Objects
 	private int _CurrentPage = 1;
-	/// <summary>
-	/// Must equal the highest case in SetPage. Raising it without adding a case gives a page with
-	/// empty body text.
-	/// </summary>
-	private int _TotalPages = 8;
+	//One help page: its icon, and the code that sets its title and body text
+	private class HelpPage
+	{
+		public string iconName;
+		public Action fill;
+	}
+	private List<HelpPage> _Pages = new List<HelpPage>(); // filled by BuildPages
+	private int _TotalPages { get { return _Pages.Count; } }
 	
 	//---------------------------------------------
 	public void Awake()
@@ -38,10 +42,13 @@
 	{
 		base.OnEnable ();
 		
+		if( _Pages.Count == 0 ) BuildPages();
+		
 		// StartingItem is consumed here. For example, if it is set to 5, this opening shows page 5
-		// and the next opening shows page 1 unless it is set again. It is not range-checked, so a
-		// value such as 0 or 9 matches no case in SetPage.
+		// and the next opening shows page 1 unless it is set again. A number that has no page,
+		// such as 0 or 9, opens page 1.
 		_CurrentPage = StartingItem;
+		if( _CurrentPage < 1 || _CurrentPage > _TotalPages ) _CurrentPage = 1;
 		StartingItem = 1; // Now Reset to Default Starting Item
 		
 		SetPage();
@@ -50,98 +57,83 @@
 	//---------------------------------------------
 	void SetPage()
 	{
-		// Page 1 hides Prev and page 8 hides Next, while pages 2 to 7 show both. A page of 9 would
-		// show Prev and hide Next.
+		// Page 1 hides Prev and the last page hides Next, while the pages between show both.
 		_ButtonPrev.gameObject.SetActive( _CurrentPage > 1 );
 		_ButtonNext.gameObject.SetActive( _CurrentPage < _TotalPages );
 		
-		//Grab Parent GameObject
-		GameObject _go = _SprIcon.transform.parent.gameObject;
+		// Cleared first so that a page that leaves one out does not keep the previous page's text.
+		_LabelContent.text = string.Empty;
+		_LabelTitle.text = string.Empty;
 		
+		HelpPage _page = _Pages[_CurrentPage - 1];
+		_page.fill();
 		
-		// Cleared first so that a page number with no case leaves the body empty. The title is not
-		// cleared and keeps its previous text.
-		_LabelContent.text = string.Empty;
-		switch(_CurrentPage)
-		{
-		case 1:
-			_SprIcon.spriteName = "App-Icon-Help";
-			// MakePixelPerfect sizes the sprite to its source image, and the parent is then scaled
-			// 4x. Every page repeats this pair for its own icon.
-			_SprIcon.MakePixelPerfect();
-			_go.transform.localScale = new Vector3(4,4,1);
+		// MakePixelPerfect sizes the sprite to its source image, and the parent is then scaled 4x.
+		_SprIcon.spriteName = _page.iconName;
+		_SprIcon.MakePixelPerfect();
+		_SprIcon.transform.parent.localScale = new Vector3(4,4,1);
+	}
+	
+	//---------------------------------------------
+	void AddPage( string iconName, Action fill )
+	{
+		_Pages.Add( new HelpPage { iconName = iconName, fill = fill } );
+	}
+	
+	//---------------------------------------------
+	// The order of the AddPage calls is the page order, starting at page 1. The code inside each
+	// call runs every time SetPage shows that page, not when the list is built.
+	void BuildPages()
+	{
+		AddPage( "App-Icon-Help", () => {
 			
 			_LabelContent.text = "The point of Bitcoin Billionaire is to get rich mining virtual bitcoins!\n\nThe way you accomplish this is by tapping the screen quickly to mine bitcoins and then using those bitcoins to buy Investments and Upgrades."; 
 			_LabelTitle.text = "BITCOIN BILLIONAIRE";
-			break;
+		});
 
-		case 2:
-			_SprIcon.spriteName = "App-Icon-Investments";
-			_SprIcon.MakePixelPerfect();
-			_go.transform.localScale = new Vector3(4,4,1);
+		AddPage( "App-Icon-Investments", () => {
 			
 			_LabelContent.text = "Investments allow you to increase your bitcoin earning speed without having to tap.\n\nThe more Investments you own, the faster you build bitcoins. Each higher tier Investment earns much more per second than the prior.\n\nAlways buy the highest you can afford to earn the fastest!"; 
 			_LabelTitle.text = "INVESTMENTS";
-			break;
-		 case 3:
-		 	_SprIcon.spriteName = "App-Icon-Investments";
-		 	_SprIcon.MakePixelPerfect();
-		 	_go.transform.localScale = new Vector3(4,4,1);
+		});
+		AddPage( "App-Icon-Investments", () => {
 		 	
 		 	_LabelContent.text = "Upgrading each Investment allows you to earn bitcoins every time you go OFFLINE (i.e., close the game)\n\nEach upgrade level earns more and lasts longer. Come back to the game often to claim your earnings and reset the timer. Upgrades will heavily speed your progress!\n\nTIP: Make sure to enable Notifications so you know when your offline time is up!\n\nYou can make Offline Levels Permanent in Store->Supercharge."; 
 		 	_LabelTitle.text = "OFFLINE INCOME";
-			break;
+		});
 		
-		case 4:
-			_SprIcon.spriteName = "App-Icon-Investments";
-			_SprIcon.MakePixelPerfect();
-			_go.transform.localScale = new Vector3(4,4,1);
+		AddPage( "App-Icon-Investments", () => {
 
 			_LabelTitle.text = "OFFLINE EXAMPLE"; 
 			// The figures in this example are fixed text, not computed from game data.
 			_LabelContent.text = "If you own 5 Comic Book Investments, they will earn a total of 120 b/sec while you are playing.\n\nIf you fully upgraded that investment, it would earn 50% for a maximum of 20 minutes while the game is closed.\n\n120 b/sec x 50% = 60 b/sec\n\n60 b/sec x 20 minutes = \n\nMAX POSSIBLE: 72,000 b or 72 Kb"; 
-			break;
+		});
 
-		case 5:
-			_SprIcon.spriteName = "App-Icon-Mining";
-			_SprIcon.MakePixelPerfect();
-			_go.transform.localScale = new Vector3(4,4,1);
+		AddPage( "App-Icon-Mining", () => {
 			
 			_LabelContent.text = "Upgrading your BitMiner software allows you to earn more for each tap.\n\nBitMiner upgrades also unlock room upgrades which allow you to show your wealth and customize the look of your space!\n\nAuto-Miners are available in Store->Supercharge."; 
 			_LabelTitle.text = "BITMINER UPGRADES";
-			break;
+		});
 
-		case 6:
-			_SprIcon.spriteName = "BoxAchv";
-			_SprIcon.MakePixelPerfect();
-			_go.transform.localScale = new Vector3(4,4,1);
+		AddPage( "BoxAchv", () => {
 			
 			_LabelContent.text = "Opening boxes awards you bonuses and Hyperbits.\n\nBoxes will show up often while playing. You can collect up to 25 Hyperbits every day just by opening boxes!\n\nYou can double to 50/day in Store->Supercharge."; 
 			_LabelTitle.text = "SHIPPING BOXES";
-			break;
-		case 7:
-			_SprIcon.spriteName = "App-Icon-ReInvest";
-			_SprIcon.MakePixelPerfect();
-			_go.transform.localScale = new Vector3(4,4,1);
+		});
+		AddPage( "App-Icon-ReInvest", () => {
 			
 			_LabelContent.text = "When you reach BitMiner v.25.0, you have the option of Reinvesting. This will start your game over in the current era, but with an additional 20% bonus each time.\n\nYou keep your Hyperbits and achievements.\n\nYou will also be able to unlock new items that each have additional bonuses. The amount of Reinvests required to unlock the next item is shown in the Unlock Progress bar.\n\nItem & Pet bonuses are PERMANENT. You do not lose them even when the item is not visible in your room."; 
 			_LabelTitle.text = "REINVEST";
-			break;
+		});
 	
-        case 8:
+        AddPage( "App-Icon-TimeTravel", () => {
             // Reaching the last page calls HiddenHyperbit with a save key and the Next button,
-            // which the visibility check above has just hidden on this page.
+            // which the visibility check in SetPage has just hidden on this page.
             PanelMain.Instance.HiddenHyperbit(SaveKeys.firstHelpLastPage, _ButtonNext);
-
-            _SprIcon.spriteName = "App-Icon-TimeTravel";
-            _SprIcon.MakePixelPerfect();
-            _go.transform.localScale = new Vector3(4, 4, 1);
 
             _LabelContent.text = "When you first reach BitMiner v.25.0, the Time Travel app unlocks a new time era. Travel to new eras and build new empires!\n\nYou can travel between unlocked eras as often as you like and Supercharges will stay with you as you travel.\n\nAny in-app purchase will unlock Time Travel early. To unlock the next era, reach v.25.0 in last unlocked era or spend Hb to unlock early.";
             _LabelTitle.text = "TIME TRAVEL";
-            break;
-            
-		}
+        });
 		
 	}
 
